The content type drop-down always opens on its first item: the none entry when InsertNull is set, otherwise the first visible plugin. A page reached through a link that already names a content type has to find the control and select the item itself, and has to do it only on the first request so a postback does not overwrite the user's choice. Add a markup option, SelectedQueryKey, that names a query string value. On the first request, the item whose value equals that query string value is preselected. A missing or unknown value keeps today's behaviour.

On the first request OnLoad adds the items: the optional none entry with value "-1", then one entry per visible PluginItem, with the plugin ID as the value. No selection is made, so the list control falls back to its first item. On a postback the items come back from view state together with whatever the user picked. The control has no way to open on a particular content type. Yet links into such pages probably carry the type in the query string, much as CurrentEntity reads its entity from "t" through MContext.GetQueryString. Any page that wants this has to repeat the lookup and the selection, and has to get the first-request-only rule right itself.

The option belongs on the control because only the control knows when its items exist. Items are built inside the !IsPostBack branch of its own OnLoad. The natural moment to select one is right after the foreach that fills them, in the same branch. That placement gives the wanted rule for free: the preselection happens once, and on every later request the view state selection stands. Pages use the control as a plain field or through FindControl. None of that changes, because the option is empty by default.

I am making the option a query string key and not a fixed default value. A fixed value can already be set through the Value setter, and the only new thing here is reading the request. The key is stored in ViewState like NoneText, InsertNull and OnChange, with "" as the default, so it can be written as an attribute in markup the same way.

The selection lives in a small private method called from OnLoad. It reads the key and returns at once when the key is empty. It asks MContext.GetQueryString for the value, in the same way CurrentEntity does, and returns when that is empty. It then looks the value up with Items.FindByValue. If an item matches, it calls ClearSelection and marks that item Selected. If nothing matches, for example a hidden plugin's ID or some unrelated text, the selection is left alone and the first item stays chosen, as today. I compare the raw value without parsing it as an int, because the item values are strings produced by p.ID.ToString() and "-1". A query value of "-1" with InsertNull on therefore selects the none entry, which is consistent.

Take a page with SelectedQueryKey="type" whose visible plugins have IDs 2 and 3, without InsertNull, requested with ?type=3. Under the present code the first item, value "2", is selected and Value returns 2. With the option, FindByValue("3") finds the second item, it becomes the selected one, and Value returns 3. The same page requested with ?type=9, or with no type at all, still selects "2" and returns 2.

One interaction needs care. A page that assigns Value in its own Page_Load runs before the control's OnLoad, and the list control probably keeps that value until the items exist. When the query string also matches an item, the query string wins, because the selection is made after the items are filled. That seems the right priority for an option the page author turned on deliberately. If no item matches, the page's value is untouched.

The header comment has to mention the new first-request behaviour. Apart from the Value getter, which reads it, nothing else in the file depends on the selection. Render only rewrites item texts and the OnChange attribute is independent of it.

A test should set SelectedQueryKey and fake a first request with a matching value, and expect that item selected and Value equal to its ID. With a non-matching or empty value it should expect the first item. With InsertNull and a value of "-1" it should expect the none entry. On a postback it should show that the query value does not override the selection restored from view state.

@@ -1,7 +1,8 @@
 /*
  * Fills a drop-down with the visible plugin entries from ContentConfig and exposes the chosen ID
  * as an integer through IValue. Items are built in OnLoad only on the first request, so on
- * postbacks the list comes back from view state. Item texts are passed through
+ * postbacks the list comes back from view state. On that first request, SelectedQueryKey can
+ * name a query string value that preselects the matching item. Item texts are passed through
  * ResourceLoader.Replace only at render time. CurrentEntity shows the resource-replaced name of
  * the entity named by the "t" query string value.
  */
@@ -47,12 +48,35 @@
                         this.Items.Add(new global::System.Web.UI.WebControls.ListItem(p.Name, p.ID.ToString()));
                     }
                 }
+
+                // Only on the first request, so a postback keeps the selection from view state.
+                SelectFromQueryString();
             }
             // This runs on every request, outside the postback check. An empty OnChange adds no
             // attribute.
             if (!string.IsNullOrEmpty(OnChange))
             {
                 this.Attributes.Add("onchange", OnChange);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose value equals the query string value named by SelectedQueryKey.
+        /// An empty key, a missing value or a value matching no item leaves the selection as it is.
+        /// </summary>
+        private void SelectFromQueryString()
+        {
+            string key = SelectedQueryKey;
+            if (string.IsNullOrEmpty(key))
+                return;
+            string v = MContext.GetQueryString(key);
+            if (string.IsNullOrEmpty(v))
+                return;
+            global::System.Web.UI.WebControls.ListItem li = this.Items.FindByValue(v);
+            if (li != null)
+            {
+                this.ClearSelection();
+                li.Selected = true;
             }
         }
 
@@ -100,6 +124,26 @@
             }
         }
 
+        /// <summary>
+        /// Name of the query string value used to preselect an item on the first request.
+        /// Empty by default, which selects nothing.
+        /// </summary>
+        public string SelectedQueryKey
+        {
+            get
+            {
+                object o = this.ViewState["SelectedQueryKey"];
+                if (o != null)
+                    return (string)o;
+                else
+                    return "";
+            }
+            set
+            {
+                this.ViewState["SelectedQueryKey"] = value;
+            }
+        }
+
         #region IValue ≥…‘±
         public void SetParam(object o)
         {
